The Flash click helper can only send a left click. Some Flash players need a right click (to open their context menu) or a middle click, and callers have no way to ask for those today. Callers should be able to choose left, right or middle when asking for a click. The existing two-argument call should keep sending a left click exactly as it does now. Buttons the helper cannot send should be rejected clearly rather than silently turned into a left click.

Today `TryClick(WebBrowser, Point)` finds the Flash ActiveX window through `GetFlash` and posts two messages to it: `WM_LBUTTONDOWN` (0x201) and then `WM_LBUTTONUP` (0x202). Both carry wParam 0 and an lParam built by `MakeLParam`. The `WMessages` enum has only those two members. So the button is fixed by the code and cannot be chosen. For a click at (10, 20), the helper always posts 0x201 and 0x202 with lParam 0x0014000A. A caller who wants a right click has no route except writing their own P/Invoke code.

I'll add a third parameter of type `MouseButtons`. That type comes from System.Windows.Forms, which the file already imports, and WinForms code already uses it to describe mouse buttons, so I don't need a new enum. The button-down and button-up messages for Windows are fixed pairs: 0x204 and 0x205 for the right button, 0x207 and 0x208 for the middle button. I'll add these to `WMessages` next to the left-button members, with comments in the same style. The existing members keep their names and values. Some code loops over `WM_LBUTTONDOWN` and `WM_LBUTTONUP` by name, so new members do not disturb it.

The two-argument `TryClick` stays in place and just forwards to the new overload with `MouseButtons.Left`. A call like `TryClick(browser, new Point(10, 20))` still posts 0x201 then 0x202 with lParam 0x0014000A. It still returns false when no Flash window is found, and still throws `ArgumentNullException` for a null browser. The null check comes first in the new overload, so a null browser throws that exception no matter which button is passed. I thought about taking a raw `WMessages` pair from the caller instead. That would let callers pass mismatched pairs or messages that are not clicks at all, so a single button value is safer.

`MouseButtons` is a flags enum, so a caller could pass `None`, `XButton1`, `XButton2`, or a combination such as `Left | Right`. None of these matches one down/up pair here. Sending nothing and returning true would mislead the caller, and falling back to a left click would be worse. So the switch throws `ArgumentOutOfRangeException` naming the `button` parameter. This check runs before the window search, so a bad argument is reported even when no Flash window exists. wParam stays 0, as it is today, for every button. The left-click messages therefore stay exactly as they are now.

The header comment says the helper simulates a left mouse click, and that will no longer be the whole truth. I'll reword it to say the click is left by default, or right or middle on request. The comment about `PostMessage` queuing without waiting still applies to every button. I'll leave it where it is, just above the two posts, which now use the chosen pair instead of the fixed left-button members.

Tests should check three things. First, that `TryClick(browser, p, MouseButtons.Right)` posts 0x204 followed by 0x205, and that `MouseButtons.Middle` posts 0x207 followed by 0x208. Both should carry the same lParam as a left click, for example 0x0014000A for (10, 20). Second, that `MouseButtons.None` and `MouseButtons.Left | MouseButtons.Right` throw `ArgumentOutOfRangeException`. Third, that the existing two-argument tests pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Simulates a left mouse click on a Flash player hosted in a WinForms WebBrowser. It walks the
+ * Simulates a mouse click (left by default, or right or middle on request) on a Flash player
+ * hosted in a WinForms WebBrowser. It walks the
  * browser's child windows down to the Flash ActiveX window and posts button-down and button-up
  * messages to it. TryClick returns false when that window is not found.
  */
@@ -16,6 +17,10 @@
         {
             WM_LBUTTONDOWN = 0x201, //Left mousebutton down
             WM_LBUTTONUP = 0x202,  //Left mousebutton up
+            WM_RBUTTONDOWN = 0x204, //Right mousebutton down
+            WM_RBUTTONUP = 0x205,  //Right mousebutton up
+            WM_MBUTTONDOWN = 0x207, //Middle mousebutton down
+            WM_MBUTTONUP = 0x208,  //Middle mousebutton up
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -43,13 +48,36 @@
 
         public static bool TryClick(WebBrowser webBrowser,Point position)
         {
+            return TryClick(webBrowser, position, MouseButtons.Left);
+        }
+
+        public static bool TryClick(WebBrowser webBrowser, Point position, MouseButtons button)
+        {
             if (webBrowser == null) throw new ArgumentNullException("webBrowser");
+            WMessages down, up;
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    down = WMessages.WM_LBUTTONDOWN;
+                    up = WMessages.WM_LBUTTONUP;
+                    break;
+                case MouseButtons.Right:
+                    down = WMessages.WM_RBUTTONDOWN;
+                    up = WMessages.WM_RBUTTONUP;
+                    break;
+                case MouseButtons.Middle:
+                    down = WMessages.WM_MBUTTONDOWN;
+                    up = WMessages.WM_MBUTTONUP;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Only Left, Right or Middle is supported.");
+            }
             var flash = GetFlash(webBrowser);
             if (flash == IntPtr.Zero) return false;
             // PostMessage queues the messages without waiting, so true means the window was found,
             // not that the click was handled.
-            PostMessage(flash, (uint)WMessages.WM_LBUTTONDOWN, 0, MakeLParam(position.X, position.Y));
-            PostMessage(flash, (uint)WMessages.WM_LBUTTONUP, 0, MakeLParam(position.X, position.Y));
+            PostMessage(flash, (uint)down, 0, MakeLParam(position.X, position.Y));
+            PostMessage(flash, (uint)up, 0, MakeLParam(position.X, position.Y));
             return true;
         }
     }
